When a test run finishes, the output pane gives only the number of failed tests. To learn which tests failed, the user has to scroll back through every result of the run, which is slow after a long run with one or two failures. The end of the run should also name the tests that failed, in the order they ran, and show how much of a test failed when it counts as several results. The counts and everything written after them should stay at the bottom as they are today. A run without failures should read exactly as before, and the status bar should not change.

At the end of a run, WriteFinishTestMessage passes one message to UpdateFeedbackMessage for the status bar and then writes the same message to the pane with WriteLine. For a run with results, that message is the counts. It says how many tests failed but not which ones. The names appear only in the individual results written earlier, mixed with those of the tests that passed.

The information is already at hand. WriteTestResult records each test in _ExecutedTests before it writes the result, so at the end of the run the class knows every test that took part. What is missing is a step that goes through those tests and names the ones with failures.

_ExecutedTests cannot drive that step directly, for two reasons. It is a Hashtable, so enumerating its keys gives an arbitrary order, and a list of failures is easier to match with the results above it when it follows the order of execution. It is also set to null once the counts are taken, so it is no longer available when the closing message is written.

I therefore keep a second collection, a List of TestMethod called _ExecutionOrder, filled beside the hashtable. A test goes into the list only in the branch where Contains says that it is new, so both collections hold the same tests and a test that reports several results appears once, at the position of its first result. Replacing the hashtable with the list alone would also give an order, but every Contains call would then be a linear search, repeated for each result of a large run.

The next question is how to decide that a test has failed. I could look at the status of each result as it arrives, but a result may have children, and whether these count separately depends on the ProcessEveryTestStep option. A second set of rules for that could disagree with the printed counts. Instead I put each test alone into a TestMethodCollection and call its GetCounts with that option. The test belongs in the recap when the failed value is not zero.

The same call gives me the detail for tests that count as several results. I add passed, failed and ignored together, and when the sum is not 1 the line also says how many of them failed. I use the sum rather than the separate total that GetCounts returns, because I have not confirmed what that total includes. The wording is just "of" and "failed", without the word steps, since a test might count several times for another reason.

Take a run with step processing on, where OpenTest passes, LoadTest fails as a single result, and ParseTest has five leaf steps of which two fail. Under the present lines the pane shows the individual results and then the counts message, with three failures if the collection simply adds up its tests. That message itself mentions neither LoadTest nor ParseTest.

Under the new lines the same run writes a blank line, "Failed tests:", then LoadTest indented by two spaces, then "ParseTest (2 of 5 failed)" with the same indent, another blank line, and after that the counts message. OpenTest has a failed value of 0, so GetFailedTestLine returns null for it and it is left out. With step processing off, ParseTest probably counts as one result, and its line is then the bare name.

I write the recap before the counts message and not after it. A broken setup can make hundreds of tests fail, and a long list below the counts would push them out of view. With the recap above, the counts, any framework notes and the duration still close the output. For an aborted run the abort line comes first, then the failures recorded up to that point, then the counts, so I extend the comment on WriteFinishTestMessage to describe that order. I see no need for a limit on the list, because a shortened list would send the user back to scrolling.

When nothing failed, WriteFailedTests returns before it writes anything, so neither the heading nor the blank lines appear. This covers a fully passing run, a run with only passed and ignored tests, and a run that found no tests. It also returns early when ZenmeRixTestPane is null, because Write would discard the text anyway and there is no point in counting each test for that. The status bar call comes before the recap and receives the same message as now.

The life of the list has to match the life of the hashtable. WriteStartTestMessage clears it next to the point where the hashtable is created anew. WriteTestResult also creates the hashtable when it is null, which happens when a result arrives without a preceding start, so I clear the list there as well. Without that, a run whose closing step failed with an exception could leave old tests behind and they would turn up in a later recap.

WriteFailedTests empties the list in a finally block, including on the early returns. This releases the TestMethod references as soon as the run is reported, and a second finish without new results has nothing to repeat. The cost is one small collection and one GetCounts call per recorded test, and only for runs that have failures and a pane, which is modest next to running the tests.

Names in the recap come from test.Name, the same value that WriteTestResult uses for its messages, so the user can search the pane for them. Two tests with equal names in different classes give two identical lines, just as their results already carry the same name. A name containing braces is safe, because it is passed to string.Format as an argument and the finished line goes to the WriteLine overload that takes plain text. No public signature changes, so UnitTestService can go on calling WriteLine, WriteException and CleanUp as it does today.

A test should pin down the order of the recap with at least two failing tests separated by a passing one, and check that a test reporting twice is listed once. It should check the suffix for two failures out of five with step processing on, and the complete absence of the heading when nothing failed. An aborted run with one failure should show the abort line, the recap and the counts in that order. Two runs in a row, the first with a failure and the second without, should show that no name carries over.

@@ -3,8 +3,8 @@
  * clears the pane, starts the status bar animation, resets the set of executed tests and starts a
  * timer. WriteTestResult writes each result, or each leaf step, and records its test.
  * WriteFinishTestMessage stops the animation, counts passed, failed and ignored among the recorded
- * tests, and writes the summary, any framework notes and the duration. The pane, feedback and
- * timer are created lazily.
+ * tests, and writes a recap of the failed tests, the summary, any framework notes and the duration.
+ * The pane, feedback and timer are created lazily.
  */
 using System;
 using System.Text;
@@ -36,6 +36,12 @@
 		/// </summary>
 		Hashtable _ExecutedTests;
 		/// <summary>
+		/// The tests of _ExecutedTests in the order in which their first results arrived. The
+		/// hashtable keeps no order and is gone once the counts are taken, while the recap of
+		/// failed tests is written after that. WriteFailedTests empties the list.
+		/// </summary>
+		readonly List<TestMethod> _ExecutionOrder = new List<TestMethod>();
+		/// <summary>
 		/// Set by ShowFrameworksNotFound, written once when a run finishes and then cleared.
 		/// </summary>
 		string _FrameworksNotFoundMessage;
@@ -111,6 +117,57 @@
 				_ExecutedTests = null;
 			}
 		}
+
+		/// <summary>
+		/// Writes the names of the tests that have failures, in the order of execution and framed
+		/// by blank lines. Writes nothing when the run has no failures or there is no pane. The
+		/// finally block empties the order list in every case, so a run can be recapped only once.
+		/// </summary>
+		private void WriteFailedTests(int failed)
+		{
+			try
+			{
+				if (failed == 0 || ZenmeRixTestPane == null)
+					return;
+				WriteLine(string.Empty);
+				WriteLine("Failed tests:");
+				foreach (TestMethod test in _ExecutionOrder)
+				{
+					string line = GetFailedTestLine(test);
+					if (line != null)
+						WriteLine(line);
+				}
+				WriteLine(string.Empty);
+			}
+			finally
+			{
+				_ExecutionOrder.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the recap line of one test, or null when the test has no failures. The test is
+		/// counted by the same rules as the summary, honouring ProcessEveryTestStep. Example: a
+		/// test with five leaf steps, two of them failed, gives 'Name (2 of 5 failed)'; a test that
+		/// counts as a single result gives just its name.
+		/// </summary>
+		private string GetFailedTestLine(TestMethod test)
+		{
+			int all;
+			int passed;
+			int failed;
+			int ignored;
+			TestMethodCollection single = new TestMethodCollection();
+			single.Add(test);
+			single.GetCounts(out all, out failed, out passed, out ignored, UnitTestService.Options.ProcessEveryTestStep);
+			if (failed == 0)
+				return null;
+
+			int counted = passed + failed + ignored;
+			if (counted == 1)
+				return string.Format("  {0}", test.Name);
+			return string.Format("  {0} ({1} of {2} failed)", test.Name, failed, counted);
+		}
 		#endregion
 
 		#region Properties
@@ -175,9 +232,15 @@
 			if (test == null || test.TestResults == null || test.TestResults.Length == 0)
 				return;
 			if (_ExecutedTests == null)
+			{
 				_ExecutedTests = new Hashtable();
+				_ExecutionOrder.Clear();
+			}
 			if (!_ExecutedTests.Contains(test))
+			{
 				_ExecutedTests.Add(test, test);
+				_ExecutionOrder.Add(test);
+			}
 			if (!UnitTestService.Options.ProcessEveryTestStep || result.Children == null || result.Children.Length == 0)
 			{
 				if (UnitTestService.Options.OutputSuppressIgnored && result.Status == TestStatus.Ignored)
@@ -217,13 +280,16 @@
 			if (_ExecutedTests != null)
 				_ExecutedTests.Clear();
 			_ExecutedTests = new Hashtable();
+			_ExecutionOrder.Clear();
 			_Timer = HighResolutionTimer.StartNew();
 		}
 
 		/// <summary>
 		/// Example: with nothing recorded and no framework notes, the message becomes 'No tests
 		/// found.'; with notes it becomes empty, so the status bar is cleared and a blank line
-		/// precedes the notes. An aborted run keeps the counts message after the abort line.
+		/// precedes the notes. An aborted run keeps the counts message after the abort line. The
+		/// recap of failed tests, if there are any, comes directly before the counts message, so
+		/// that a long list does not push the counts out of view; it never goes to the status bar.
 		/// </summary>
 		public void WriteFinishTestMessage(bool aborted)
 		{
@@ -244,6 +310,7 @@
 				message = !frameworkNotFoundExist ? "No tests found." : string.Empty;
 			UpdateFeedbackMessage(message);
 
+			WriteFailedTests(failed);
 			WriteLine(message);
 			if (frameworkNotFoundExist)
 				WriteLine(_FrameworksNotFoundMessage);
